Every row in the generic device dialogs has to be spelled out three times: as a field, in the constructor that shows the value, and again in the code that stores it on OK. The three lie far apart, especially in the motor dialog. If the last one is forgotten, the row appears and can be edited, but the user's change is silently lost. A row should state in one place both what it shows and where its value goes. The dialogs must keep the same rows, order, limits and stored values, and existing callers must work unchanged.

The dialogs here all follow one scheme. A class declares a private control field for each row, the constructor fills that field from an Add call that shows the current config value, and an Apply override later copies the control back into _Config. The description rows in the generic base do this for manufacturer, family, model and picture, and the motor, servo, distance, radio and infrared dialogs repeat it for their own rows.

The weakness is that nothing ties the three parts together. The motor dialog has nine rows of its own, so it has nine names in the field declarations, nine assignments in the constructor and nine copies in Apply. Leaving out one of the copies still gives valid code, and the dialog still looks right. Only the stored value is wrong, and only after somebody changes that row and accepts the dialog.

A concrete case shows it. Say the line that copies OdoSigned is missing from the motor's Apply. The box starts unticked for a config whose OdoSigned is false, the user ticks it and accepts, and the config still holds false. The other eight motor values are stored properly, which makes the loss easy to overlook. The present code does have all nine copies, so this is a trap for the next row, not a value that is lost today.

What I want is for the destination of a value to stand beside its source. The Add calls already return the control, so I can leave them exactly as they are and hand their result to a small binding method together with an assignment into _Config. The base collects these writes, and its Apply runs them. The control fields and the overrides in the five row-only dialogs then have no purpose left and can go.

I consider wrapping each Add call in a method that takes the label, the limits and the write all at once. That would force me to restate the parameter types of the numeric row, whose limits come partly from DefaultValues and partly from literals such as 0, 1E6 and 3. Binding the returned control avoids any such guess and leaves every label and limit where it is. Matching controls to config properties by name is another possibility, but names differ already: Family goes to ManufacturerFamily and Picture to ImageFile. A lambda also lets the compiler check the type.

The four kinds of control need four ways to read a value: Text for a text box, Value cast from decimal to double for a numeric row, Checked for a check box, and SelectedItem unboxed to its enum for a combo box. Overloads of one BindRow name cover these, since the control's type alone picks the right one. The combo box version is generic, and its type argument has to be written out, because a lambda without a declared parameter type gives the compiler nothing to infer the enum from. I constrain it to value types, which fits the enums that fill these lists.

For the collection of writes, a single Action that each binding extends is enough. A combined delegate calls its parts in the order they were added, and the base constructor binds the description before any subclass constructor body runs. The description is therefore still written first and the rows of the kind after it. The same fact means the delegate is never null when Apply runs, so a null check there would only hide the rule that the constructor guarantees.

The write lambdas go through _Config and not through the constructor parameter. The two are the same object at that point, because the base assigns the field just before it binds its rows. Reading the field when Apply runs is what the present code does, and since the field is protected and not read-only, a subclass that replaced it would still have its values written to the right object.

Two inputs make the equivalence plain. In the distance dialog, a detection length of 1.5 lies within the limits 0 and 1000 and is held by the control as the decimal 1.5; the present Apply casts it and stores the double 1.5, and the bound write performs the same cast and stores the same double. In the radio dialog, typing the text 300.1.2 as the IP address stores exactly that string now, and it still does, because the text row passes on its text without any parsing. I keep the comment that says so beside the address row.

A failure midway also behaves as before. If a combo box has no selected item, casting null to an enum throws a NullReferenceException in the present code, and unboxing null to the value type parameter throws the same one. The rows before it are already written and the rows after it are not, since a combined delegate stops at the first exception just as a run of statements does. Making Apply all-or-nothing would be a change in behaviour that belongs to a separate discussion.

The gyroscope dialog is the exception. The opening comment says that it alone edits a copy through a nested settings control, so its values do not sit in rows that could be bound one at a time. I leave its own Apply in place. It probably calls the base version first and then lets the control write the axes, and that arrangement still works, because the base version remains an override that writes the description. The opening comment needs to describe the new scheme and name this exception.

For the rest of the program nothing should move. The wizard creates these dialogs either without arguments or with an existing config and then takes the result from GetConfig; both forms of constructor remain, and so does the config type of each dialog. The fields that disappear are all private. BindRow is protected, so a dialog kind defined elsewhere can use it, and one that still overrides Apply in the old manner keeps working as long as it calls the base.

This does not remove every possible mistake. Somebody can still show Config.MaxTorque and write to _Config.MaxSpeed, and since both are doubles the compiler accepts it. The difference is that both names now stand on one line, where a reader sees the mismatch at once. The price is that the motor rows, which are long already, become longer; I accept that, as the file keeps each numeric row on one line today.

A test should construct each dialog on a config with values unlike the defaults, change every row, trigger Apply and compare each property, which would catch both a missing and a crossed binding. The motor deserves the most care, with different values for MaxTorqueLocation and OdometerLocation and opposite states for OdometerEnabled and OdoSigned, so that a swap cannot pass. A second case should apply without touching anything and find the values unchanged, provided they fit the limits and decimal places of their rows. A third should check that GetConfig hands back the same instance that went in.

@@ -1,11 +1,12 @@
 /*
  * Builds the editing dialogs for generic devices on top of RowsDialog, one dialog class per device
  * kind. The generic base constructor adds the four description rows, and each subclass constructor
- * then adds the rows for its own kind, so the description always appears first. On Apply each
- * override first calls base.Apply, which writes the description, and then copies its own controls
- * into the shared _Config. The config object the caller passes in is edited in place, and the
- * parameterless constructors start from a new config with its default values. The gyroscope dialog
- * alone edits a copy through a nested settings control.
+ * then adds the rows for its own kind, so the description always appears first. Each row is bound,
+ * where it is added, to the value of the shared _Config that it edits, and the Apply of the base
+ * writes all bound rows in the order they were bound. The config object the caller passes in is
+ * edited in place, and the parameterless constructors start from a new config with its default
+ * values. The gyroscope dialog alone edits a copy through a nested settings control, so it also
+ * overrides Apply to write that copy back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,11 @@
         /// every write in Apply changes the caller's config.
         /// </summary>
         protected T _Config;
-        private TextBox Manufacturer;
-        private TextBox Family;
-        private TextBox Model;
-        private TextBox Picture;
+        /// <summary>
+        /// One write per bound row, run by Apply in the order the rows were bound. It is never null
+        /// there, because the constructor binds the description rows.
+        /// </summary>
+        private Action RowWrites;
 
         /// <summary>
         /// Protected, so only the device-kind subclasses create dialogs; each passes its own title
@@ -39,10 +41,10 @@
         protected GenericDeviceDialog(string Title, T Config) : base(Title)
         {
             _Config = Config;
-            Manufacturer = AddTextBox("Manufacturer:", Config.Manufacturer);
-            Family = AddTextBox("Family:", Config.ManufacturerFamily);
-            Model = AddTextBox("Model:", Config.ManufacturerModel);
-            Picture = AddPicture("Picture:", Config.ImageFile);
+            BindRow(AddTextBox("Manufacturer:", Config.Manufacturer), Value => _Config.Manufacturer = Value);
+            BindRow(AddTextBox("Family:", Config.ManufacturerFamily), Value => _Config.ManufacturerFamily = Value);
+            BindRow(AddTextBox("Model:", Config.ManufacturerModel), Value => _Config.ManufacturerModel = Value);
+            BindRow(AddPicture("Picture:", Config.ImageFile), Value => _Config.ImageFile = Value);
         }
 
         /// <summary>
@@ -55,23 +57,51 @@
         }
 
         /// <summary>
-        /// Writes the description into the config; each kind's Apply writes its own rows after it.
+        /// Writes every bound row into the config, the description first and then the rows of the
+        /// kind. A kind that holds values outside bound rows overrides this and calls it first.
         /// </summary>
         protected override void Apply()
         {
-            _Config.Manufacturer = Manufacturer.Text;
-            _Config.ManufacturerFamily = Family.Text;
-            _Config.ManufacturerModel = Model.Text;
-            _Config.ImageFile = Picture.Text;
+            RowWrites();
+        }
+
+        /// <summary>
+        /// Binds a text row: on Apply, Write receives the text exactly as typed.
+        /// </summary>
+        protected void BindRow(TextBox Row, Action<string> Write)
+        {
+            RowWrites += () => Write(Row.Text);
+        }
+
+        /// <summary>
+        /// Binds a numeric row. NumericUpDown.Value is a decimal, so Write receives it converted to
+        /// the config's double.
+        /// </summary>
+        protected void BindRow(NumericUpDown Row, Action<double> Write)
+        {
+            RowWrites += () => Write((double)Row.Value);
+        }
+
+        /// <summary>
+        /// Binds a check box row: on Apply, Write receives whether the box is ticked.
+        /// </summary>
+        protected void BindRow(CheckBox Row, Action<bool> Write)
+        {
+            RowWrites += () => Write(Row.Checked);
+        }
+
+        /// <summary>
+        /// Binds a combo box row. The box must be filled with the values of the enum TItem, because
+        /// the selected item is unboxed to exactly that type.
+        /// </summary>
+        protected void BindRow<TItem>(ComboBox Row, Action<TItem> Write) where TItem : struct
+        {
+            RowWrites += () => Write((TItem)Row.SelectedItem);
         }
     }
 
     public class GenericMotor : GenericDeviceDialog<GenericDeviceMotorIniFileConfig>
     {
-        private NumericUpDown MaxRotationalSpeed, Reduction, OdometerCounter, MaxTorque, MaxAcceleration;
-        private CheckBox OdometerEnabled, OdoSigned;
-        private ComboBox OdometerLocation, MaxTorqueLocation;
-
         /// <summary>
         /// With no config to edit, the rows start from the defaults of a new
         /// GenericDeviceMotorIniFileConfig.
@@ -84,82 +114,46 @@
         {
             // Each numeric row takes a label, a minimum, a maximum, a number of decimal places and
             // the current value; the limits come from DefaultValues.
-            MaxRotationalSpeed = AddNumeric("Max. speed (RPM):", DefaultValues.MotorRotationalSpeedRPMMin, DefaultValues.MotorRotationalSpeedRPMMax, DefaultValues.MotorRotationalSpeedRPMDecimalPlaces, Config.MaxRotationalSpeed);
-            Reduction = AddNumeric("Reduction:", DefaultValues.MotorReductionMin, DefaultValues.MotorReductionMax, DefaultValues.MotorReductionDecimalPlaces, Config.Reduction);
-            MaxTorque = AddNumeric("Max. torque (N.m):", DefaultValues.MotorTorqueMin, DefaultValues.MotorTorqueMax, DefaultValues.MotorTorqueDecimalPlaces, Config.MaxTorque);
+            BindRow(AddNumeric("Max. speed (RPM):", DefaultValues.MotorRotationalSpeedRPMMin, DefaultValues.MotorRotationalSpeedRPMMax, DefaultValues.MotorRotationalSpeedRPMDecimalPlaces, Config.MaxRotationalSpeed), Value => _Config.MaxRotationalSpeed = Value);
+            BindRow(AddNumeric("Reduction:", DefaultValues.MotorReductionMin, DefaultValues.MotorReductionMax, DefaultValues.MotorReductionDecimalPlaces, Config.Reduction), Value => _Config.Reduction = Value);
+            BindRow(AddNumeric("Max. torque (N.m):", DefaultValues.MotorTorqueMin, DefaultValues.MotorTorqueMax, DefaultValues.MotorTorqueDecimalPlaces, Config.MaxTorque), Value => _Config.MaxTorque = Value);
             // The combo box is filled with the values of the EntityLocations enum, so in Apply
             // SelectedItem unboxes straight back to EntityLocations.
-            MaxTorqueLocation = AddComboBox("Max. torque location:", Enum.GetValues(typeof(EntityLocations)), Config.MaxTorqueLocation);
+            BindRow<EntityLocations>(AddComboBox("Max. torque location:", Enum.GetValues(typeof(EntityLocations)), Config.MaxTorqueLocation), Value => _Config.MaxTorqueLocation = Value);
             // Unlike the other motor rows, these limits are written here directly: 0 to 1E6 with
             // three decimal places.
-            MaxAcceleration = AddNumeric("Max. acceleration:", 0, 1E6, 3, Config.MaxAcceleration);
-            OdometerEnabled = AddCheckBox("Odometer", Config.OdometerEnabled);
-            OdometerCounter = AddNumeric("Odometer tops:", DefaultValues.MotorODOMin, DefaultValues.MotorODOMax, DefaultValues.MotorODODecimalPlaces, Config.OdometerCounter);
-            OdometerLocation = AddComboBox("Odometer location:", Enum.GetValues(typeof(EntityLocations)), Config.OdometerLocation);
-            OdoSigned = AddCheckBox("Signed odometer", Config.OdoSigned);
-        }
-
-        protected override void Apply()
-        {
-            // Writes the manufacturer, family, model and picture first, then the motor's own rows.
-            base.Apply();
-            // NumericUpDown.Value is a decimal, so it is converted to the config's double.
-            _Config.MaxRotationalSpeed = (double)MaxRotationalSpeed.Value;
-            _Config.Reduction = (double)Reduction.Value;
-            _Config.MaxTorque = (double)MaxTorque.Value;
-            _Config.MaxTorqueLocation = (EntityLocations)MaxTorqueLocation.SelectedItem;
-            _Config.MaxAcceleration = (double)MaxAcceleration.Value;
-            _Config.OdometerEnabled = OdometerEnabled.Checked;
-            _Config.OdometerCounter = (double)OdometerCounter.Value;
-            _Config.OdometerLocation = (EntityLocations)OdometerLocation.SelectedItem;
-            _Config.OdoSigned = OdoSigned.Checked;
+            BindRow(AddNumeric("Max. acceleration:", 0, 1E6, 3, Config.MaxAcceleration), Value => _Config.MaxAcceleration = Value);
+            BindRow(AddCheckBox("Odometer", Config.OdometerEnabled), Value => _Config.OdometerEnabled = Value);
+            BindRow(AddNumeric("Odometer tops:", DefaultValues.MotorODOMin, DefaultValues.MotorODOMax, DefaultValues.MotorODODecimalPlaces, Config.OdometerCounter), Value => _Config.OdometerCounter = Value);
+            BindRow<EntityLocations>(AddComboBox("Odometer location:", Enum.GetValues(typeof(EntityLocations)), Config.OdometerLocation), Value => _Config.OdometerLocation = Value);
+            BindRow(AddCheckBox("Signed odometer", Config.OdoSigned), Value => _Config.OdoSigned = Value);
         }
     }
 
     public class GenericServoMotor : GenericDeviceDialog<GenericDeviceServoMotorIniFileConfig>
     {
-        private NumericUpDown MaxSpeed, MaxTorque;
-        private CheckBox ContinuousRotation, MaintainsAbsoluteAngle;
-
         public GenericServoMotor() : this(new GenericDeviceServoMotorIniFileConfig())
         {
         }
 
         public GenericServoMotor(GenericDeviceServoMotorIniFileConfig Config) : base("Generic servo motor", Config)
         {
-            MaxSpeed = AddNumeric("Max. speed (deg/s):", DefaultValues.ServoRotationalSpeedMin, DefaultValues.ServoRotationalSpeedMax, DefaultValues.ServoRotationalSpeedDecimalPlaces, Config.MaxSpeed);
-            MaxTorque = AddNumeric("Max. torque (N.m):", DefaultValues.ServoTorqueMin, DefaultValues.ServoTorqueMax, DefaultValues.ServoTorqueDecimalPlaces, Config.MaxTorque);
-            ContinuousRotation = AddCheckBox("Continuous rotation", Config.ContinuousRotationEnabled);
-            MaintainsAbsoluteAngle = AddCheckBox("Maintains absolute angle", Config.MaintainsAbsoluteAngle);
-        }
-
-        protected override void Apply()
-        {
-            base.Apply();
-            _Config.MaxSpeed = (double)MaxSpeed.Value;
-            _Config.MaxTorque = (double)MaxTorque.Value;
-            _Config.ContinuousRotationEnabled = ContinuousRotation.Checked;
-            _Config.MaintainsAbsoluteAngle = MaintainsAbsoluteAngle.Checked;
+            BindRow(AddNumeric("Max. speed (deg/s):", DefaultValues.ServoRotationalSpeedMin, DefaultValues.ServoRotationalSpeedMax, DefaultValues.ServoRotationalSpeedDecimalPlaces, Config.MaxSpeed), Value => _Config.MaxSpeed = Value);
+            BindRow(AddNumeric("Max. torque (N.m):", DefaultValues.ServoTorqueMin, DefaultValues.ServoTorqueMax, DefaultValues.ServoTorqueDecimalPlaces, Config.MaxTorque), Value => _Config.MaxTorque = Value);
+            BindRow(AddCheckBox("Continuous rotation", Config.ContinuousRotationEnabled), Value => _Config.ContinuousRotationEnabled = Value);
+            BindRow(AddCheckBox("Maintains absolute angle", Config.MaintainsAbsoluteAngle), Value => _Config.MaintainsAbsoluteAngle = Value);
         }
     }
 
     public class GenericDistance : GenericDeviceDialog<GenericDeviceDistanceIniFileConfig>
     {
-        private NumericUpDown Length;
-
         public GenericDistance() : this(new GenericDeviceDistanceIniFileConfig())
         {
         }
 
         public GenericDistance(GenericDeviceDistanceIniFileConfig Config) : base("Generic distance sensor", Config)
         {
-            Length = AddNumeric("Detection length (m):", 0, 1000, 3, Config.Length);
-        }
-
-        protected override void Apply()
-        {
-            base.Apply();
-            _Config.Length = (double)Length.Value;
+            BindRow(AddNumeric("Detection length (m):", 0, 1000, 3, Config.Length), Value => _Config.Length = Value);
         }
     }
 
@@ -196,10 +190,6 @@
 
     public class GenericEmitterReceiverRadio : GenericDeviceDialog<GenericDeviceEmitterReceiverWithIPAddrIniFileConfig>
     {
-        private ComboBox Norm;
-        private TextBox NetworkName, IPAddr;
-        private CheckBox LimitRangeToZoneLength;
-
         public GenericEmitterReceiverRadio() : this(new GenericDeviceEmitterReceiverWithIPAddrIniFileConfig())
         {
         }
@@ -208,20 +198,11 @@
         {
             // Filled from EmitterReceiverNorms, so the selected item casts back to that enum in
             // Apply.
-            Norm = AddComboBox("Norm:", Enum.GetValues(typeof(EmitterReceiverNorms)), Config.Norm);
-            NetworkName = AddTextBox("Network name:", Config.NetworkName);
-            IPAddr = AddTextBox("IP address:", Config.IPAddr);
-            LimitRangeToZoneLength = AddCheckBox("Limit range to zone length", Config.LimitRangeToZoneLength);
-        }
-
-        protected override void Apply()
-        {
-            base.Apply();
-            _Config.Norm = (EmitterReceiverNorms)Norm.SelectedItem;
-            _Config.NetworkName = NetworkName.Text;
+            BindRow<EmitterReceiverNorms>(AddComboBox("Norm:", Enum.GetValues(typeof(EmitterReceiverNorms)), Config.Norm), Value => _Config.Norm = Value);
+            BindRow(AddTextBox("Network name:", Config.NetworkName), Value => _Config.NetworkName = Value);
             // Stored exactly as typed; nothing here parses or checks the address.
-            _Config.IPAddr = IPAddr.Text;
-            _Config.LimitRangeToZoneLength = LimitRangeToZoneLength.Checked;
+            BindRow(AddTextBox("IP address:", Config.IPAddr), Value => _Config.IPAddr = Value);
+            BindRow(AddCheckBox("Limit range to zone length", Config.LimitRangeToZoneLength), Value => _Config.LimitRangeToZoneLength = Value);
         }
     }
 
@@ -230,21 +211,13 @@
     /// </summary>
     public class GenericEmitterReceiverIR : GenericDeviceDialog<GenericDeviceEmitterReceiverIniFileConfig>
     {
-        private CheckBox LimitRangeToZoneLength;
-
         public GenericEmitterReceiverIR() : this(new GenericDeviceEmitterReceiverIniFileConfig())
         {
         }
 
         public GenericEmitterReceiverIR(GenericDeviceEmitterReceiverIniFileConfig Config) : base("Generic infrared emitter/receiver", Config)
         {
-            LimitRangeToZoneLength = AddCheckBox("Limit range to zone length", Config.LimitRangeToZoneLength);
-        }
-
-        protected override void Apply()
-        {
-            base.Apply();
-            _Config.LimitRangeToZoneLength = LimitRangeToZoneLength.Checked;
+            BindRow(AddCheckBox("Limit range to zone length", Config.LimitRangeToZoneLength), Value => _Config.LimitRangeToZoneLength = Value);
         }
     }
 }
